Dialogs built on the base dialog fragment hear about connectivity only through two change hooks, so each dialog has to show and hide its own connection-dependent parts. That goes wrong when a dialog's view is rebuilt while the device is still offline: no flag changes, no hook runs, and the fresh layout looks as if it were online. Let a dialog declare which of its views belong to being connected, being disconnected or having a poor connection, and keep their visibility right from then on, including after a rebuild. Poor-connection notices stay hidden while offline. Existing dialogs and hooks must behave as they do now.

The base class mirrors two connectivity flags into its own properties and tells derived dialogs about them in one way only: a hook that runs when a flag changes. The IsInternetConnected setter compares the incoming value with the current one, stores it if it differs, and calls OnInternetConnectionChanged. IsPoorInternetConnection does the same with its own hook. Nothing here touches a view, so a dialog with an offline banner has to override the hook and toggle the banner itself.

That is repetitive, but the real flaw is that a transition is not a state. The flags live in fields of the fragment, while the views live only as long as one pass from OnCreateView to the destruction of that view. Android can destroy a fragment's view and later create another for the same fragment instance, for example when the fragment is detached and attached again. The fields survive this; the inflated layout does not.

Take a dialog whose layout has an offline banner that is hidden by default and shown from OnInternetConnectionChanged. On the first view isInternetConnected starts as true, the binding delivers false, the comparison sees a difference, the hook runs and the banner appears. The view is then destroyed and built again while the device is still offline. The field is already false, the binding delivers false again, the comparison finds no difference and the hook stays silent. The new banner keeps its default from the layout, and the dialog looks online.

One remedy would be to reset the fields for each new view, or to call the hooks unconditionally once the bindings are in place. I don't want either. The hooks are documented as seeing only transitions, and an override may do more than toggle a view: it could start a reload or show a message. Calling it again on a rebuild would repeat that work. The hooks should keep their present meaning, and the question of what a view should look like right now needs a separate answer.

So I let derived classes declare views in three groups: ShowWhenConnected, ShowWhenDisconnected and ShowWhenPoorConnection. Each takes any number of views, remembers them, and at once brings all declared views in line with the current flags. The natural place to call them is InitView, since that runs after inflation and before the bindings are built, and it is where dialogs already look up their views.

Applying the state on declaration is what cures the rebuild. In the example above, the second InitView declares the new banner while isInternetConnected is still false, so the banner becomes Visible immediately. The binding then delivers false, the setter ignores it as before, and the result is already right. If the device came back online in the meantime, the binding delivers true, the setter sees a change, and the banner becomes Gone.

For later changes the setters call one refresh method, UpdateConnectivityViews, just after storing the value and before calling the hook. It can't live in the default hook bodies, because those are empty today and an override has no reason to call the base version; a dialog that already overrides the hook would then lose the updates without any sign. Running the refresh first also means that an override finds the declared views settled and can still adjust one of them if it has a special case.

The poor-connection group needs both flags. If the device is offline, the quality of the connection means nothing, and two notices at once would be confusing. Those views are therefore shown only when IsInternetConnected and IsPoorInternetConnection are both true. With connected true and poor true, the poor notice is Visible and the offline notice Gone. When the connection then drops and poor stays true, only the first flag changes, yet both notices have to switch: offline becomes Visible and poor becomes Gone. That is why either setter refreshes all three groups instead of only the one that seems to belong to it.

I considered enabling and disabling controls instead of showing and hiding them, since a greyed-out button is a common offline cue. The trouble is that MvvmCross drives Enabled itself when a click is bound to a command, from the command's CanExecute. Two owners of one property would overwrite each other, and regaining the connection could enable a button whose command refuses to run. Visibility has no such second owner unless a dialog binds it explicitly, so the comment on the declaring methods says that a declared view should not also have its visibility bound, and should sit in one group only.

Hidden views become Gone rather than Invisible. A notice that is not needed should not leave an empty strip in a dialog, where space is tight. A layout that must keep its height can still use the hooks as it does today.

The lists must not outlive the views they hold. OnDestroyView empties them before it calls the base implementation, so a flag that arrives during or after teardown changes the field and calls the hook as now, but reaches no dead view. It also stops a fragment that is kept around from holding on to the previous view through these lists, and a rebuilt view starts with empty groups instead of piling up old banners. I leave the View property alone there, because a derived class may still use it in its own teardown, and clearing it is a separate decision.

Existing dialogs declare nothing, so for them the lists are empty, the refresh loops over nothing, and the hooks receive the same calls with the same values. The lists are created by field initialisers, so they exist for both constructors, including the native-handle one. If a dialog passes a lookup that found nothing, the failure surfaces straight away in its InitView, which is the right place to learn of a wrong id. The refresh expects to run on the main thread; the binding layer probably ensures that for view models that raise changes from elsewhere, but this still has to be checked, and the same need already applies to any hook that touches a view.

Tests should use a small derived fragment with one view in each group. With the initial flags, the connected view is Visible and the other two are Gone. Setting IsInternetConnected to false swaps the first two, and setting IsPoorInternetConnection to true while offline leaves the poor notice Gone until the connection returns. An overridden hook should find the declared views already updated.

The test that matters most rebuilds the view on the same fragment while it is offline. It should show the new offline notice as Visible, confirm that the hook is not called a second time for the same false value, and confirm that the views of the first layout no longer change when the connection returns.

@@ -3,9 +3,12 @@
  * to find views, and then applies its bindings as one set. It mirrors the view model's
  * connectivity flags into its own properties through bindings. Overridable hooks are called only
  * when one of those flags actually changes. The order in OnCreateView is fixed: inflate, then
- * InitView, then bindings.
+ * InitView, then bindings. Derived classes can also declare views that depend on the connection;
+ * their visibility is kept in line with the flags here, ahead of the hooks, until the view is
+ * destroyed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.OS;
 using Android.Runtime;
@@ -32,6 +35,20 @@
         private bool isInternetConnected = true;
 
         /// <summary>
+        /// Views declared through ShowWhenConnected. Like the two lists below, it holds views of the
+        /// current layout only and is emptied in OnDestroyView.
+        /// </summary>
+        private readonly List<View> viewsShownWhenConnected = new List<View>();
+        /// <summary>
+        /// Views declared through ShowWhenDisconnected.
+        /// </summary>
+        private readonly List<View> viewsShownWhenDisconnected = new List<View>();
+        /// <summary>
+        /// Views declared through ShowWhenPoorConnection.
+        /// </summary>
+        private readonly List<View> viewsShownWhenPoorConnection = new List<View>();
+
+        /// <summary>
         /// A view instance is used in the derived classes to find the views.
         /// </summary>
         protected View View { get; private set; }
@@ -52,6 +69,7 @@
                 if (IsInternetConnected != value)
                 {
                     isInternetConnected = value;
+                    UpdateConnectivityViews();
                     OnInternetConnectionChanged(isInternetConnected);
                 }
             }
@@ -70,6 +88,7 @@
                 if (isPoorInternetConnection != value)
                 {
                     isPoorInternetConnection = value;
+                    UpdateConnectivityViews();
                     OnPoorInternetConnectionChanged(isPoorInternetConnection);
                 }
             }
@@ -105,6 +124,51 @@
             return View;
         }
 
+        public override void OnDestroyView()
+        {
+            // The flags outlive the view, the declared views do not. The next InitView declares the
+            // views of the new layout.
+            viewsShownWhenConnected.Clear();
+            viewsShownWhenDisconnected.Clear();
+            viewsShownWhenPoorConnection.Clear();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Declares views that are visible only while the device is connected, however poor the
+        /// connection is. Call it from InitView; the current state is applied at once.
+        /// A view belongs in one group only, and its visibility should not be bound as well.
+        /// </summary>
+        /// <param name="views">The views of the current layout.</param>
+        protected void ShowWhenConnected(params View[] views)
+        {
+            viewsShownWhenConnected.AddRange(views);
+            UpdateConnectivityViews();
+        }
+
+        /// <summary>
+        /// Declares views that are visible only while the device is disconnected.
+        /// The rules of ShowWhenConnected apply.
+        /// </summary>
+        /// <param name="views">The views of the current layout.</param>
+        protected void ShowWhenDisconnected(params View[] views)
+        {
+            viewsShownWhenDisconnected.AddRange(views);
+            UpdateConnectivityViews();
+        }
+
+        /// <summary>
+        /// Declares views that are visible only while the device is connected, but poorly.
+        /// The rules of ShowWhenConnected apply.
+        /// </summary>
+        /// <param name="views">The views of the current layout.</param>
+        protected void ShowWhenPoorConnection(params View[] views)
+        {
+            viewsShownWhenPoorConnection.AddRange(views);
+            UpdateConnectivityViews();
+        }
+
         /// <summary>
         /// Overrides should call this base method to keep the connectivity bindings that feed
         /// IsInternetConnected and IsPoorInternetConnection.
@@ -133,6 +197,28 @@
 
         protected virtual void OnPoorInternetConnectionChanged(bool isPoorInternetConnection)
         {
+        }
+
+        /// <summary>
+        /// Brings all declared views in line with the current flags. One flag can affect several
+        /// groups, so every group is refreshed each time.
+        /// </summary>
+        private void UpdateConnectivityViews()
+        {
+            ApplyVisibility(viewsShownWhenConnected, IsInternetConnected);
+            ApplyVisibility(viewsShownWhenDisconnected, !IsInternetConnected);
+            // Without a connection its quality means nothing, so the disconnected views take over.
+            ApplyVisibility(viewsShownWhenPoorConnection, IsInternetConnected && IsPoorInternetConnection);
+        }
+
+        private static void ApplyVisibility(List<View> views, bool isVisible)
+        {
+            var visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+
+            foreach (var view in views)
+            {
+                view.Visibility = visibility;
+            }
         }
 
         private void CreateFragmentBindingSet()
